In the related-party report tests, the codes chosen in the pickers form one list, separate from the clicks they are meant for. If a cell stops opening its picker, later codes move to the wrong cells or are left over without complaint. If a picker opens when no code is left, the run waits forever. Each code should belong to the cell it is picked for, and a missing, unexpected or unanswerable picker should fail the test promptly. Please also cover picking a country twice in the same cell: the second choice should be the one saved and loaded again.

Answering takes an action and a flat list of codes, puts the codes in a queue, and lets the timer hand the next one to whichever picker it finds open. The action contains the clicks and the argument list after it contains the codes, so the link between a cell and its code is only a matter of counting. In the first block of the save-and-load test that means five clicks in the lambda and five strings after the closing brace.

That arrangement fails quietly. Suppose the click on (7, 10) no longer opens a picker. The first CNY then goes to (8, 10), the second to (14, 19), and the third stays in the queue. Answering returns the messages and never looks at the queue again, so nothing at that point says a currency cell was skipped. The three codes are equal, so even the cells that did get one look right.

The opposite fault is worse. The branch that answers pickers requires queue.Count > 0. If one click opens a picker more than planned, the queue is empty, the condition is false, and each sweep passes over the dialog. The dialog is modal, so the action never returns, and the finally that disposes the timer is never reached. The person running the tests sees a stuck process instead of a failed test.

There is a third case, a code the tree does not have. First throws inside the Tick handler, which is run by the dialog's message loop and not by the action. What happens to that exception is decided by WinForms, so I do not want to depend on it arriving in the test as an ordinary failure.

The cause is the same in all three: the helper knows codes but not cells, and it has no way to report that a picker and a code did not meet. So I want one call that names the row, the column and the code together, and checks the outcome before the next click happens. That is what Pick does. The test then reads as a series of cell and code pairs, and the first one that goes wrong is the one that fails.

I consider keeping the queue and only asserting that it is empty at the end. It would catch the leftover CNY, but the failure would still not say which of the five clicks was at fault, and codes that had shifted to other cells would already have been written. Passing triples of row, column and code to Answering would be another way, but it would mix the clicking into a helper that also serves saving and opening sheets, where there is no cell at all.

Answering therefore keeps its job of answering dialogs while an action runs, and its second parameter becomes an optional function that finds the node in the picker's tree. Calls that pass only an action, such as the ones around Save_Click, compile as they are. The function is used for one picker at most. Any other picker, or one where the function finds nothing, has its type name noted and is closed by setting DialogResult to Cancel, so the modal loop ends and the action can return.

Noting the problem and asserting after the action is deliberate. An assertion inside the Tick handler would have the same trouble as the present First call. After the try and finally the timer is already disposed, and the assertion is raised on the test's own path. If the report itself does something odd after a cancelled picker, the test is failing anyway, and it is finishing, which is the point.

Pick adds two checks of its own. If no picker opened, the chosen node is still null and the message gives the cell. With the first example, the call for (7, 10) now stops with "no picker opened for cell (7, 10)", and the clicks on (8, 10) and (14, 19) are not reached. With an extra picker during a plain Open call, the message is "closed without a pick: " followed by the type name.

The other check compares the cell with the node. I do not want to write every node's name into the test, so Pick takes the cell's Value and requires it to be a non-empty part of the chosen node's text. It has to refuse an empty string explicitly, because an empty string is contained in anything. The report probably writes the name that follows the bar in the node text. I rely on that for the registration and currency cells too, and it should be confirmed on the first run.

The matching rule for codes does not change. The bar is still appended before StartsWith, so 01 cannot pick a node that begins with 0101. It moves into Pick together with its comment, because that is where the code is known. FirstOrDefault replaces First there, so that an unknown code comes back as null and takes the same route as any other picker that cannot be answered.

In the save-and-load test I keep every cell and every code. The sheets are still opened inside Answering, and the fills that sit there now stay there, since opening may bring up a message box. The clicks move out into Pick calls. The one difference in sequence is that both rows of Sheets[4] are filled before the first pick on that sheet, which lets a single block open and fill it. For nodes 4 and 5 a short loop pairs codes[0] with row 5 and codes[1] with row 6. Messages from each call are still added to shown, so a box that appears during a pick is not lost.

Once a pick belongs to a cell, picking twice in the same cell is easy to express, and it is a thing a user does when correcting a country. The new case picks 156 in (4, 3), checks the Tag, picks 840 in the same cell and checks again. The check inside Pick is also useful here: if the second choice were ignored, the old name would still be in the cell and would not be part of the 840 node's text. The case then picks 01 for the relation, saves, and expects a single success message, as only one sheet is open.

Finally, the case builds a new report and reads Sheets[4] back, expecting 840 and not 156, because a cell that looks right on screen could still be saved with the earlier code. I repeat only the country. Whether the relation dialog replaces or adds to an earlier choice is a separate question, and I do not want this case to settle it by accident. The comment at the top of the file that describes picks being used in opening order has to change as well, since that order no longer decides anything.

@@ -5,7 +5,8 @@
  * earlier G1*.fr files and links the Report and HISDATA folders where the report looks for them,
  * and Dispose removes those links after each test. Every step that opens a modal picker or message
  * box has to run inside Answering, because the timer only ticks while a message loop such as a
- * modal dialog's is pumping. The picks are used up in the order the pickers open.
+ * modal dialog's is pumping. Pick does this for one cell and one code and checks the cell
+ * afterwards; a picker that opens anywhere else is closed and fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,18 @@
                 Process.Start("ln", "-sfn " + Path.Combine(Dir, d) + " " + Dir + d).WaitForExit();
         }
 
-        /// <summary>Runs the action while message boxes are answered OK and each picker opened picks the next code; returns the messages.</summary>
-        static List<string> Answering(Action action, params string[] picks)
+        /// <summary>
+        /// Runs the action while message boxes are answered OK; returns the messages. One picker may
+        /// open if choose is given, and gets the node that choose finds in its tree. Any other
+        /// picker, or one where choose finds nothing, is closed and fails the test.
+        /// </summary>
+        static List<string> Answering(Action action, Func<TreeView, TreeNode> choose = null)
         {
             var shown = new List<string>();
-            var queue = new Queue<string>(picks);
+            // An exception in the timer's handler would go to the dialog's message loop, so pickers
+            // that can't be answered are noted here and reported when the action is over.
+            var unanswered = new List<string>();
+            bool answered = false;
             // A WinForms timer ticks on the UI thread, so its handler can reach the dialogs the
             // action opens; every 200 ms it sweeps all open forms.
             var timer = new Timer { Interval = 200 };
@@ -86,13 +94,18 @@
                         shown.Add(text == null ? f.Text : (string)text.GetValue(f));
                         f.DialogResult = DialogResult.OK;
                     }
-                    else if (f.Visible && (f is Industry.CodePicker || f is Industry.RelationTypeDialog) && queue.Count > 0)
+                    else if (f.Visible && (f is Industry.CodePicker || f is Industry.RelationTypeDialog))
                     {
                         TreeView tree = Controls(f).OfType<TreeView>().First();
-                        // A bar is appended to the code because node texts start with the code and
-                        // a bar, so a pick of 01 can't match a node starting with 0101.
-                        string code = queue.Dequeue() + "|";
-                        TreeNode node = Nodes(tree.Nodes).First(n => n.Text.StartsWith(code));
+                        TreeNode node = choose == null || answered ? null : choose(tree);
+                        if (node == null)
+                        {
+                            // Left open, the modal picker would keep the action from returning.
+                            unanswered.Add(f.GetType().Name);
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        answered = true;
                         // CodePicker's handler is looked up on CodePicker itself, because
                         // reflection through a derived type finds no private method declared in a
                         // base class.
@@ -110,6 +123,7 @@
             // later test.
             try { action(); }
             finally { timer.Dispose(); }
+            Assert.True(unanswered.Count == 0, "closed without a pick: " + string.Join(", ", unanswered));
             return shown;
         }
 
@@ -163,6 +177,26 @@
             Call(r, "fpSpread1_CellClick_1", r.fpSpread1, new CellClickEventArgs(row, column));
         }
 
+        /// <summary>
+        /// Clicks a code cell of the active sheet, chooses the code in the picker that opens and
+        /// checks that the cell then shows the chosen node; returns the messages.
+        /// </summary>
+        static List<string> Pick(GlywwlbbbReport r, int row, int column, string code)
+        {
+            string cell = "(" + row + ", " + column + ")";
+            TreeNode chosen = null;
+            // A bar is appended to the code because node texts start with the code and a bar, so a
+            // pick of 01 can't match a node starting with 0101.
+            List<string> shown = Answering(() => Click(r, row, column),
+                tree => chosen = Nodes(tree.Nodes).FirstOrDefault(n => n.Text.StartsWith(code + "|")));
+            Assert.True(chosen != null, "no picker opened for cell " + cell);
+            // An empty text is part of every node's text, so it is refused first.
+            string name = Convert.ToString(r.fpSpread1.ActiveSheet.Cells[row, column].Value);
+            Assert.False(string.IsNullOrEmpty(name), "nothing written to cell " + cell);
+            Assert.Contains(name, chosen.Text);
+            return shown;
+        }
+
         static void Fill(SheetView s, int row, params object[] columnsAndValues)
         {
             // The arguments come as column and value pairs, so Fill(g0, 8, 3, a, 14, b) writes row
@@ -180,13 +214,12 @@
             {
                 r.Show();
                 SheetView g0 = r.fpSpread1.Sheets[2], g101 = r.fpSpread1.Sheets[4];
-                // The five picks go to the five clicks in order: (3, 3) gets 159, (3, 12) gets
-                // 6510, and the next three cells get CNY.
-                shown.AddRange(Answering(() =>
-                {
-                    Open(r, 1);
-                    Click(r, 3, 3); Click(r, 3, 12); Click(r, 7, 10); Click(r, 8, 10); Click(r, 14, 19);
-                }, "159", "6510", "CNY", "CNY", "CNY"));
+                shown.AddRange(Answering(() => Open(r, 1)));
+                shown.AddRange(Pick(r, 3, 3, "159"));
+                shown.AddRange(Pick(r, 3, 12, "6510"));
+                shown.AddRange(Pick(r, 7, 10, "CNY"));
+                shown.AddRange(Pick(r, 8, 10, "CNY"));
+                shown.AddRange(Pick(r, 14, 19, "CNY"));
                 Fill(g0, 2, 3, "甲乙有限公司");
                 Fill(g0, 6, 3, "911301000000000001", 12, "软件开发与销售");
                 Fill(g0, 7, 14, 1000000m);
@@ -197,18 +230,20 @@
                 Fill(g0, 16, 15, "否");
                 Fill(g0, 17, 3, "本地文档", 13, "否", 19, "否");
                 Fill(g0, 20, 1, "财务部", 4, "核算", 11, 5m, 15, "总部");
-                // Nodes 2 and 3 are opened and two rows of Sheets[4] are filled. The row 4 clicks
-                // take 840 and 01, and the row 5 clicks take 156, 201 and 04, which become the Tag
-                // and names checked after the reload.
+                // Nodes 2 and 3 are opened and two rows of Sheets[4] are filled. The codes picked
+                // for them become the Tag and names checked after the reload.
                 shown.AddRange(Answering(() =>
                 {
                     Open(r, 2);
                     Open(r, 3);
                     Fill(g101, 4, 1, "甲公司", 2, "法人", 7, "2016-01-01", 8, "2016-12-31");
-                    Click(r, 4, 3); Click(r, 4, 6);
                     Fill(g101, 5, 1, "张三", 2, "自然人", 5, "110101198001010011", 7, "2016-01-01", 8, "2016-12-31");
-                    Click(r, 5, 3); Click(r, 5, 4); Click(r, 5, 6);
-                }, "840", "01", "156", "201", "04"));
+                }));
+                shown.AddRange(Pick(r, 4, 3, "840"));
+                shown.AddRange(Pick(r, 4, 6, "01"));
+                shown.AddRange(Pick(r, 5, 3, "156"));
+                shown.AddRange(Pick(r, 5, 4, "201"));
+                shown.AddRange(Pick(r, 5, 6, "04"));
                 foreach (int node in new[] { 4, 5 })
                 {
                     // Node 4 takes 0101 and 0102 and node 5 takes 0301 and 0302, one code per
@@ -219,8 +254,9 @@
                         Open(r, node);
                         Fill(r.fpSpread1.ActiveSheet, 5, 3, "甲公司", 5, 1000m, 6, 0.5m);
                         Fill(r.fpSpread1.ActiveSheet, 6, 3, "张三", 5, 200m, 6, 0.1m);
-                        Click(r, 5, 4); Click(r, 6, 4);
-                    }, codes));
+                    }));
+                    for (int k = 0; k < codes.Length; k++)
+                        shown.AddRange(Pick(r, 5 + k, 4, codes[k]));
                 }
                 // Saving shows one message for each of the five sheets opened above.
                 shown.AddRange(Answering(() => Call(r, "Save_Click", r, EventArgs.Empty)));
@@ -254,6 +290,35 @@
         }
 
         [Fact]
+        public void PickingAgainReplacesTheCode()
+        {
+            Fresh();
+            using (GlywwlbbbReport r = new GlywwlbbbReport())
+            {
+                r.Show();
+                Answering(() => Open(r, 3));
+                SheetView g101 = r.fpSpread1.ActiveSheet;
+                Fill(g101, 4, 1, "关联方一", 2, "法人", 7, "2016-01-01", 8, "2016-12-31");
+                // The country is picked twice in the same cell; the second choice has to win.
+                Pick(r, 4, 3, "156");
+                Assert.Equal("156", g101.Cells[4, 3].Tag);
+                Pick(r, 4, 3, "840");
+                Assert.Equal("840", g101.Cells[4, 3].Tag);
+                Pick(r, 4, 6, "01");
+                List<string> shown = Answering(() => Call(r, "Save_Click", r, EventArgs.Empty));
+                Assert.Equal(new[] { "保存成功" }, shown);
+            }
+
+            // The saved sheet holds the second choice too.
+            using (GlywwlbbbReport r = new GlywwlbbbReport())
+            {
+                SheetView g101 = r.fpSpread1.Sheets[4];
+                Assert.Equal("840", g101.Cells[4, 3].Tag);
+                Assert.Equal("股份关联", g101.Cells[4, 6].Value);
+            }
+        }
+
+        [Fact]
         public void MissingEndDateIsRefused()
         {
             Fresh();
